When a SysObject is linked to another schema, column or index, nothing records it. Setting the schema also rewrites SchemaID, or resets it to 0, and the only notification sent afterwards names SysSchema, so a key that has silently changed is hard to track down. We want these link changes to be traceable through standard .NET tracing, under a source named SysObject. Each record should identify the object, and schema records should give SchemaID before and after. Routine linking must be distinguishable from changes that lose or alter something. Output stays off unless configured, and existing behaviour and notifications stay unchanged.

The part of this class that is hard to debug is the linking, not the plain columns. Assigning SysSchema does two things at once: it moves the reference and it writes _schema_id directly. With a schema it copies value.SchemaID, without one it writes default(int). The only notification that follows is SendPropertyChanged("SysSchema"), so someone listening for SchemaID hears nothing, and the previous number is gone by then.

The nastiest case is in the setter's condition. It also lets an assignment through when HasLoadedOrAssignedValue is false, even if the old and the new reference are both null. Take an object with ObjectID 42, Name Orders and SchemaID 5, created without a data context, whose reference has never been assigned. Setting SysSchema to null looks like a no-op, yet the else branch turns 5 into 0. Under the present lines the caller sees a SysSchema notification and a zero key, with no trace of the 5.

With the new lines the same assignment still ends with SchemaID 0 and the same notification, but a listener receives "Object 42 (Orders): SysSchema left empty, SchemaID 5 -> 0" at Information level. If the object had really been linked to schema 5, the text would read "SysSchema cleared, SchemaID 5 -> 0". Those two wordings tell a genuine unlink from a first assignment of null, which is exactly the question I would be asking while debugging.

To report the old key I have to read it before anything in the setter overwrites it. I take previousSchemaID right after previousValue is read. That is a plain field read next to a reference read that already happens, so no extra load of the schema is caused. Recording the key rather than the previous schema's own SchemaID matters, because in the example above there is no previous schema object to ask.

One alternative is to raise a SchemaID notification from the SysSchema setter. That would make the key change audible, but it changes what every subscriber gets today, and the comment beside the assignment says that the field is written without that event. Diagnostics should observe that choice, not reverse it. I extend the comment so that it points to the trace as the place where the old and new values can be read.

For the output I use a TraceSource rather than Debug.WriteLine. A TraceSource has its own switch, which is off by default, so nobody gets new output without asking for it, and it can be turned on in a release build as long as TRACE is defined. The source name, SysObject, is what a configuration file has to refer to. The three event numbers, 1 for the schema, 2 for the column and 3 for indexes, let a listener filter one kind of link.

Levels need a rule, otherwise the log fills with ordinary linking. Mine is that Information means something was lost or altered and Verbose means routine. A schema assignment is Information only if SchemaID differs afterwards; linking object 42 with key 5 to the schema whose SchemaID is 5 is Verbose and reads "SysSchema linked, SchemaID 5 -> 5". A column assignment is Information when a previous column existed. Detaching an index is Information, attaching one is Verbose, since attaching probably also happens in bulk while related rows are loaded.

The column link deserves its own record because SysColumns holds a single SysColumn. A second column assigned to the same object displaces the first, and the displaced one probably loses its link back as well. The present lines finish that with SendPropertyChanged("SysColumns") and no hint that anything was there before. The new call passes both the previous and the new column, so the result is "SysColumns replaced" instead of "SysColumns linked". When a column moves between objects, SysColumn sets the former owner's SysColumns to null, so I expect a "cleared" record for that owner too.

For indexes, attach_SysIndexes and detach_SysIndexes are the natural points, since they run for each index that joins or leaves. I trace after entity.SysObject has been written, so a record never claims a link that failed halfway. The record names the object but not the index. Identifying the index would mean relying on members of SysIndex, and I would also avoid putting a count in the message: reading Count on the EntitySet can trigger a deferred load, and tracing must never cause a query.

Cost while tracing is off is small. TraceLink asks the switch first and formats only if the level is wanted; what remains is a call, a small argument array and a boxed integer or two for the schema. It reads _object_id and _name directly, and a missing name simply gives empty brackets. Numbers are formatted with the invariant culture so that records look the same on every machine.

I place the schema and column records before the final SendPropertyChanged. A handler may react by changing links again, and this way the records appear in the order in which the changes happen. It also means a throwing handler does not hide the record. The notifications themselves keep their names and their order, and no value written to the entity differs from today.

A test can attach a listener to the SysObject source with the switch at Verbose. It should pin the 5 to 0 case above, including its event number 1 and Information level, and the 5 to 5 case at Verbose. It should also check that a second column gives "replaced", that adding and removing an index gives one record each, and that with the switch off nothing is written while the notifications still arrive. Whether the related classes call back into these setters more than once should be checked in the same run, by counting records.

@@ -13,6 +13,8 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DradeTec
 {
@@ -20,6 +22,16 @@
 	internal class SysObject : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// Off unless a switch is configured for the "SysObject" source. Information marks a link
+		// that was lost or a key that changed, Verbose marks routine linking.
+		private static readonly TraceSource linkTrace = new TraceSource("SysObject");
+
+		private const int SchemaLinkEvent = 1;
+
+		private const int ColumnLinkEvent = 2;
+
+		private const int IndexLinkEvent = 3;
 
 		private string _name;
 
@@ -325,6 +337,7 @@
 					{
 						value.SysObject = this;
 					}
+					this.TraceColumnLink(previousValue, value);
 					this.SendPropertyChanged("SysColumns");
 				}
 			}
@@ -361,6 +374,7 @@
 			set
 			{
 				SysSchema previousValue = this._SysSchema.Entity;
+				int previousSchemaID = this._schema_id;
 				if (((previousValue != value)
 							|| (this._SysSchema.HasLoadedOrAssignedValue == false)))
 				{
@@ -377,13 +391,15 @@
 					{
 						value.SysObjects.Add(this);
 						// Copied into the field without a SchemaID event; a schema with SchemaID 5
-						// sets it to 5, and clearing the schema sets it to 0.
+						// sets it to 5, and clearing the schema sets it to 0. The trace record
+						// below is where the old and new values can be seen.
 						this._schema_id = value.SchemaID;
 					}
 					else
 					{
 						this._schema_id = default(int);
 					}
+					this.TraceSchemaLink(previousValue, value, previousSchemaID);
 					this.SendPropertyChanged("SysSchema");
 				}
 			}
@@ -417,6 +433,7 @@
 		{
 			this.SendPropertyChanging();
 			entity.SysObject = this;
+			this.TraceLink(TraceEventType.Verbose, IndexLinkEvent, "SysIndexes attached an index");
 		}
 		
 		/// <summary>
@@ -427,6 +444,53 @@
 		{
 			this.SendPropertyChanging();
 			entity.SysObject = null;
+			this.TraceLink(TraceEventType.Information, IndexLinkEvent, "SysIndexes detached an index");
+		}
+		
+		/// <summary>
+		/// Only one column can be linked at a time, so a record at Information level means that an
+		/// earlier column was displaced or cleared.
+		/// </summary>
+		private void TraceColumnLink(SysColumn previousValue, SysColumn value)
+		{
+			TraceEventType eventType = (previousValue != null) ? TraceEventType.Information : TraceEventType.Verbose;
+			this.TraceLink(eventType, ColumnLinkEvent, "SysColumns {0}", DescribeLink(previousValue, value));
+		}
+		
+		/// <summary>
+		/// Call after SchemaID has been rewritten; the level depends on whether the key differs
+		/// from previousSchemaID, not on whether the reference does.
+		/// </summary>
+		private void TraceSchemaLink(SysSchema previousValue, SysSchema value, int previousSchemaID)
+		{
+			TraceEventType eventType = (previousSchemaID != this._schema_id) ? TraceEventType.Information : TraceEventType.Verbose;
+			this.TraceLink(eventType, SchemaLinkEvent, "SysSchema {0}, SchemaID {1} -> {2}",
+				DescribeLink(previousValue, value), previousSchemaID, this._schema_id);
+		}
+		
+		/// <summary>
+		/// "left empty" is the first assignment of null to a reference that was never set.
+		/// </summary>
+		private static string DescribeLink(object previousValue, object value)
+		{
+			if ((value == null))
+			{
+				return (previousValue == null) ? "left empty" : "cleared";
+			}
+			return (previousValue == null) ? "linked" : "replaced";
+		}
+		
+		/// <summary>
+		/// Reads plain fields only, so tracing never loads a deferred reference or set, and formats
+		/// nothing unless the level is switched on.
+		/// </summary>
+		private void TraceLink(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (linkTrace.Switch.ShouldTrace(eventType))
+			{
+				string change = String.Format(CultureInfo.InvariantCulture, format, args);
+				linkTrace.TraceEvent(eventType, eventId, "Object {0} ({1}): {2}", this._object_id, this._name, change);
+			}
 		}
 	}
 }
